The save data can say whether a world location is unlocked, but not how far the player has got inside it. A menu that wants to show a location's unlocked levels, score and orbs has to know which levels belong there, and that grouping is buried in the unlocking code, written out twice. Callers should be able to get this progress for one location or for all of them, together with the location a given level belongs to. The grouping should be stated in one place. Unlocking, resetting, saving and the stored data must behave exactly as they do now.

What the save data offers about a location today is a single bool in `m_UnlockedLocations`. Everything else a player would call progress, meaning which levels are open, what they scored and which orbs were found, sits per level in `SaveLevelData`. Nothing joins the two, so a menu that wants to show "Asia, one of four levels open" has no call to make.

The knowledge needed for that join does exist, but only as a side effect. After choosing a level, `GetNextLevelAndUnlock` and `UnlockNextLevel` each run a switch over `Level` whose only outcome is a call to `UnlockLocation`. The two switches carry identical cases: eleven levels for Europe, four for Asia, and one each for South America, Africa and North America. A caller cannot ask either switch a question without also unlocking something.

If I simply write the summing code next to them, I need the same grouping a third time. That is the worst way to go, because the copies fail silently when they drift apart. A level missing from one switch is marked unlocked while its region stays closed, and a level missing from a progress table makes the totals too small. Neither raises an error. So the grouping has to become a plain question with one answer before anything is summed.

I make that question `TryGetLocationForLevel`, a static method that returns a bool and hands the location back through an out parameter. A method that returns the location directly would need some value for a level in no case. I don't know whether `WorldLocation` has a neutral member, and borrowing Europe for that purpose would be wrong. With the bool, an ungrouped level unlocks no location, which is precisely what the present switches do when no case matches.

Both unlock methods also share the line before the switch, which writes the level back with its own score and orbs and with the unlocked flag set to true. I move that together with the location step into a private `UnlockLevelAndLocation`. The order stays as it is: the level is written first, then the location. The existing score and orbs are still passed through, so a level that was already played keeps them. Choosing which level to unlock remains in the two public methods, since that is where they really differ.

For the result I want a small object and not a row of separate getters. A menu will nearly always want several of these numbers at once, and separate getters would each repeat the same walk over the levels. `LocationProgress` receives the location, its flag and the level data, and does all its adding in the constructor. Its properties have private setters, so a caller can't mistake it for something that writes back to the save. The price is that it describes the moment it was requested, and a menu has to ask again after a level is finished. I say so in its comment.

Keeping running totals on `SaveGame` is the other obvious approach, and I reject it. `savedLevelData` and the level fields are public, so code outside can change a score without passing through any method that could update a total. Summing on request always agrees with the snapshot as it stands, and the work is one short loop over the levels.

Take a concrete case. `GetNextLevelAndUnlock(Level.Germany)` returns China, and a test already expects that along with the Asia flag being set. Under the present lines the China case calls `UnlockLocation(WorldLocation.Asia)`, and that flag is all anyone can read about Asia. Under the new lines `TryGetLocationForLevel` yields Asia for China, the same call follows, and `GetProgressForLocation(WorldLocation.Asia)` then reports, if nothing else there has been played, `locationUnlocked` true, `levelCount` 4, `levelsUnlocked` 1, `totalScore` 0 and 0 of 20 orbs.

A second case shows the adding. Suppose the UK is unlocked with a score of 12000 and three orbs, France is unlocked with 8000 and all five, and the other European levels are untouched. Today a caller has to fetch each level separately and already know which eleven to fetch. With the change, Europe reports eleven levels, two of them unlocked, a total score of 20000 and 8 of 55 orbs.

The 55 depends on each level having five orbs, and that five is a bare number in the array initialiser, in the blank array `Save` writes for an empty slot and in the one `Reset` writes for each level. Since the available orbs now become a figure that callers see, I give the number a name on `SaveLevelData` and use it in all of those places. Its value stays 5, so the arrays have the same length and the same orb keys are written. The size of `m_UnlockedLocations` is also 5, but that counts locations, so I leave it alone.

There are two awkward states to handle. A slot in `savedLevelData` may be null: `Save` explicitly treats a slot a caller has cleared as locked, with score 0 and no orbs. The progress follows the same reading, so the level still counts towards `levelCount` and `orbsAvailable` but adds nothing else. That is why the loop asks `s_LevelOrder[i]` for the level and not the slot's own object. The other state is a `SaveGame` whose level data hasn't been loaded. There the progress methods check `isLevelDataLoaded` and load first, because otherwise the first request would report an untouched game.

Locations themselves keep the existing convention, where the numeric value minus one is the slot. `GetProgressForLocation` indexes `m_UnlockedLocations` exactly as `UnlockLocation` does, so a value outside 1 to 5 fails with the same out-of-range index. I prefer that to returning an empty result, which would look like a real location without levels. `GetProgressForAllLocations` walks the slots in order, so entry i matches entry i of `unlockedLocations`. The comment on the array names the methods that rely on this mapping, so it has to mention the new ones too.

Existing callers should notice nothing. The signatures and return values of the two unlock methods are untouched, and no PlayerPrefs key changes its name or meaning. The end-of-level screen still calls `GetNextLevelAndUnlock`, and the level select zone still reads `orbsCollected` as an array. The one thing I have to check is whether another global type is already called `LocationProgress`; I think that is unlikely.

For tests, I would first pin the grouping: every entry of `s_LevelOrder` should resolve to a location, and the `levelCount` values over all locations should add up to the length of that array, which catches a level added to the play order but not to the grouping. Then come the Germany to China case with both the flag and the Asia figures, the Europe sums above, a cleared slot that still counts as a locked level, and a progress request on a `SaveGame` whose level data has not been loaded. A final check that an already played level keeps its score and orbs when it is unlocked again would guard the shared unlock step.

@@ -6,11 +6,13 @@
 	 * PlayerPrefs, and the snapshot is refreshed afterwards by calling LoadLevelData again, which
 	 * is why SetDataForLevel, Save and Reset all end with a reload. The unlock methods walk the
 	 * levels in s_LevelOrder order, mark one level unlocked and unlock the world location that
-	 * level belongs to.
+	 * level belongs to. The same grouping of levels into world locations is used to sum up the
+	 * progress inside a location, which is worked out from the snapshot and never stored.
 	 */
 	#region UsingDirectivesAndNamespace
 
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -29,7 +31,7 @@
 		private int m_TotalScore = 0;
 		/// <summary>
 		/// Slot i belongs to the WorldLocation whose numeric value is i + 1, a mapping that
-		/// LoadLevelData and UnlockLocation both rely on.
+		/// LoadLevelData, UnlockLocation and the location progress methods all rely on.
 		/// </summary>
 		private bool[] m_UnlockedLocations = new bool[5];
 		
@@ -114,7 +116,7 @@
 				{
 					// A slot that a caller has set to null is written out as locked, with a score
 					// of 0 and no orbs collected.
-					SaveLevelData.SetDataForLevel(s_LevelOrder[i], 0, new bool[5], false);
+					SaveLevelData.SetDataForLevel(s_LevelOrder[i], 0, new bool[SaveLevelData.c_OrbsPerLevel], false);
 				}
 			}
 			
@@ -137,7 +139,7 @@
 			
 			for (int i = 0; i < savedLevelData.Length; ++i)
 			{
-				SetDataForLevel(s_LevelOrder[i], 0, new bool[5], false);
+				SetDataForLevel(s_LevelOrder[i], 0, new bool[SaveLevelData.c_OrbsPerLevel], false);
 			}
 			
 			// These are the same keys LoadLevelData reads, spelled out here by name rather than
@@ -204,36 +206,14 @@
 		}
 		
 		/// <summary>
-		/// Finds currentLevel and picks the entry after it. For example, UK at index 0 leads to
-		/// Netherlands, which is then unlocked together with Europe. If currentLevel is the last
-		/// entry (Ukraine), it is returned as it is and nothing gets unlocked. If it is not found,
-		/// UK is picked. The level data must already be loaded, because GetDataForLevel is
-		/// dereferenced.
-		/// </summary>
-		public Level GetNextLevelAndUnlock(Level currentLevel)
-		{
-			Level returnLevel = Level.UK;
-			
-			for (int i = 0; i < savedLevelData.Length; ++i)
-			{
-				if (savedLevelData[i] != null)
-				{
-					if (savedLevelData[i].level == currentLevel && (i + 1) < savedLevelData.Length)
-					{
-						returnLevel = savedLevelData[i + 1].level;
-						break;
-					}
-					else if (savedLevelData[i].level == currentLevel && (i + 1) == savedLevelData.Length)
-					{
-						return currentLevel;
-					}
-				}
-			}
-			
-			SetDataForLevel(returnLevel, GetDataForLevel(returnLevel).levelScore, GetDataForLevel(returnLevel).orbsCollected, true);	// an already played next level keeps its play
-			// Every one of the 18 levels in s_LevelOrder appears in exactly one case, so each
-			// unlock also unlocks one region.
-			switch (returnLevel)
+		/// The only place that says which world location a level belongs to; unlocking and the
+		/// location progress both go through it. Every level in s_LevelOrder should appear in
+		/// exactly one case. For a level in none of them it returns false, and the location handed
+		/// back then has no meaning.
+		/// </summary>
+		public static bool TryGetLocationForLevel(Level level, out WorldLocation location)
+		{
+			switch (level)
 			{
 			case Level.Belgium:
 			case Level.Czech:
@@ -246,24 +226,117 @@
 			case Level.Switzerland:
 			case Level.UK:
 			case Level.Ukraine:
-				UnlockLocation(WorldLocation.Europe);
-				break;
+				location = WorldLocation.Europe;
+				return true;
 			case Level.China:
 			case Level.Japan:
 			case Level.SouthKorea:
 			case Level.Taiwan:
-				UnlockLocation(WorldLocation.Asia);
-				break;
+				location = WorldLocation.Asia;
+				return true;
 			case Level.Brazil:
-				UnlockLocation(WorldLocation.SouthAmerica);
-				break;
+				location = WorldLocation.SouthAmerica;
+				return true;
 			case Level.SouthAfrica:
-				UnlockLocation(WorldLocation.Africa);
-				break;
+				location = WorldLocation.Africa;
+				return true;
 			case Level.USA:
-				UnlockLocation(WorldLocation.NorthAmerica);
-				break;
-			}
+				location = WorldLocation.NorthAmerica;
+				return true;
+			}
+			
+			location = default(WorldLocation);
+			return false;
+		}
+		
+		/// <summary>
+		/// Sums up the levels of one location from the in-memory snapshot, loading it first when
+		/// needed. As in UnlockLocation, a value outside 1 to 5 makes the array index go out of
+		/// range.
+		/// </summary>
+		public LocationProgress GetProgressForLocation(WorldLocation location)
+		{
+			if (isLevelDataLoaded == false)
+			{
+				LoadLevelData();
+			}
+			
+			List<SaveLevelData> levelsInLocation = new List<SaveLevelData>();
+			
+			for (int i = 0; i < savedLevelData.Length; ++i)
+			{
+				WorldLocation levelLocation;
+				
+				// The play order names the level even when a caller has set its slot to null.
+				if (TryGetLocationForLevel(s_LevelOrder[i], out levelLocation) && levelLocation == location)
+				{
+					levelsInLocation.Add(savedLevelData[i]);
+				}
+			}
+			
+			return new LocationProgress(location, m_UnlockedLocations[(int)location - 1], levelsInLocation);
+		}
+		
+		/// <summary>
+		/// One entry per location, in the same slot order as unlockedLocations.
+		/// </summary>
+		public LocationProgress[] GetProgressForAllLocations()
+		{
+			LocationProgress[] progress = new LocationProgress[m_UnlockedLocations.Length];
+			
+			for (int i = 0; i < progress.Length; ++i)
+			{
+				progress[i] = GetProgressForLocation((WorldLocation)(i + 1));
+			}
+			
+			return progress;
+		}
+		
+		/// <summary>
+		/// Shared last step of both unlock methods. The level data must already be loaded, because
+		/// GetDataForLevel is dereferenced.
+		/// </summary>
+		private void UnlockLevelAndLocation(Level level)
+		{
+			SaveLevelData levelData = GetDataForLevel(level);
+			SetDataForLevel(level, levelData.levelScore, levelData.orbsCollected, true);	// an already played level keeps its play
+			
+			WorldLocation location;
+			
+			if (TryGetLocationForLevel(level, out location))
+			{
+				UnlockLocation(location);
+			}
+		}
+		
+		/// <summary>
+		/// Finds currentLevel and picks the entry after it. For example, UK at index 0 leads to
+		/// Netherlands, which is then unlocked together with Europe. If currentLevel is the last
+		/// entry (Ukraine), it is returned as it is and nothing gets unlocked. If it is not found,
+		/// UK is picked. The level data must already be loaded, because GetDataForLevel is
+		/// dereferenced.
+		/// </summary>
+		public Level GetNextLevelAndUnlock(Level currentLevel)
+		{
+			Level returnLevel = Level.UK;
+			
+			for (int i = 0; i < savedLevelData.Length; ++i)
+			{
+				if (savedLevelData[i] != null)
+				{
+					if (savedLevelData[i].level == currentLevel && (i + 1) < savedLevelData.Length)
+					{
+						returnLevel = savedLevelData[i + 1].level;
+						break;
+					}
+					else if (savedLevelData[i].level == currentLevel && (i + 1) == savedLevelData.Length)
+					{
+						return currentLevel;
+					}
+				}
+			}
+			
+			UnlockLevelAndLocation(returnLevel);
 
 			return returnLevel;
 		}
@@ -291,38 +364,7 @@
 				}
 			}
 			
-			SetDataForLevel(nextLevel, GetDataForLevel(nextLevel).levelScore, GetDataForLevel(nextLevel).orbsCollected, true);	// an already played level keeps its play
-			switch (nextLevel)
-			{
-			case Level.Belgium:
-			case Level.Czech:
-			case Level.Finland:
-			case Level.France:
-			case Level.Germany:
-			case Level.Netherlands:
-			case Level.Spain:
-			case Level.Sweden:
-			case Level.Switzerland:
-			case Level.UK:
-			case Level.Ukraine:
-				UnlockLocation(WorldLocation.Europe);
-				break;
-			case Level.China:
-			case Level.Japan:
-			case Level.SouthKorea:
-			case Level.Taiwan:
-				UnlockLocation(WorldLocation.Asia);
-				break;
-			case Level.Brazil:
-				UnlockLocation(WorldLocation.SouthAmerica);
-				break;
-			case Level.SouthAfrica:
-				UnlockLocation(WorldLocation.Africa);
-				break;
-			case Level.USA:
-				UnlockLocation(WorldLocation.NorthAmerica);
-				break;
-			}
+			UnlockLevelAndLocation(nextLevel);
 			
 			return nextLevel;
 		}
@@ -376,7 +418,27 @@
 		public Level level = Level.China;
 		public bool levelUnlocked = false;
 		public int levelScore = 0;
-		public bool[] orbsCollected = new bool[5];
+		public const int c_OrbsPerLevel = 5;
+		public bool[] orbsCollected = new bool[c_OrbsPerLevel];
+		
+		/// <summary>
+		/// How many of the orb flags are set right now.
+		/// </summary>
+		public int numOrbsCollected {
+			get {
+				int count = 0;
+				
+				for (int i = 0; i < orbsCollected.Length; ++i)
+				{
+					if (orbsCollected[i])
+					{
+						++count;
+					}
+				}
+				
+				return count;
+			}
+		}
 		
 		/// <summary>
 		/// Missing keys default to locked, a score of 0 and no orbs collected.
@@ -424,3 +486,44 @@
 			return debugText;
 		}
 	}
+	
+	/// <summary>
+	/// The progress inside one world location at the moment it was asked for. It does not follow
+	/// later changes to the save, so ask SaveGame again after a level has been played or unlocked.
+	/// </summary>
+	public class LocationProgress
+	{
+		public WorldLocation location { get; private set; }
+		public bool locationUnlocked { get; private set; }
+		public int levelCount { get; private set; }
+		public int levelsUnlocked { get; private set; }
+		public int totalScore { get; private set; }
+		public int orbsCollected { get; private set; }
+		public int orbsAvailable { get; private set; }
+		
+		/// <summary>
+		/// A null entry stands for a level without data. It counts as a locked level with a score
+		/// of 0 and no orbs collected, the same way SaveGame.Save writes it out.
+		/// </summary>
+		public LocationProgress(WorldLocation location_, bool locationUnlocked_, List<SaveLevelData> levels)
+		{
+			location = location_;
+			locationUnlocked = locationUnlocked_;
+			levelCount = levels.Count;
+			orbsAvailable = levels.Count * SaveLevelData.c_OrbsPerLevel;
+			
+			for (int i = 0; i < levels.Count; ++i)
+			{
+				if (levels[i] != null)
+				{
+					if (levels[i].levelUnlocked)
+					{
+						++levelsUnlocked;
+					}
+					
+					totalScore += levels[i].levelScore;
+					orbsCollected += levels[i].numOrbsCollected;
+				}
+			}
+		}
+	}
